A local project summary is a flattened copy that has to be kept in step with its source, and it has a LastUpdatedProperties list, but nothing here connects the two. Code that refreshes a stored summary must compare and copy each field itself and write the list by hand, so a forgotten field goes stale or unreported. Let a summary take over the values of a newer summary of the same local project, record exactly which properties changed, and tell the caller whether anything did. A missing rank must not erase an existing one. Stored documents keep their shape.

The class is a plain holder of values. Its header says outright that nothing fills the copy from a LocalProject and that staying in step depends on the code that writes it. LastUpdatedProperties is a bare auto-property of type List<string> that may be null. So the class has a place to say what changed last, but no means of working it out. Whoever refreshes a summary has to compare field by field, assign field by field and build the list separately, and those three chores can disagree without anything noticing.

The natural home for that work is the summary itself, because it knows its own fields. I can't sensibly build it from a LocalProject here: the header treats that as the job of the writing code, and how the fields map is not something I should guess. What I can offer is the second half: given a freshly built summary of the same project, bring the present one up to date and record the names of the properties that differed. That is ApplyLatest, returning true when something changed, so a caller can skip a pointless write.

I could spell out one comparison per property, but that recreates the weakness: the next property someone adds is forgotten silently. Walking the public properties declared on LocalProjectSummary covers new ones automatically. I restrict the walk to declared members so that whatever comes from EntityBase stays untouched; it probably carries the document's identity and audit data, which must not be taken from a newly built object. LastUpdatedProperties is skipped too, as it is the output of the comparison and not an input. The cost is some reflection per call, which should be small beside a database write.

Take a summary with AnnualPremiumCustomerCHF 1000 and Rank 3, and a newer one for the same project with 1200 and no rank. Under the present lines nothing happens unless the caller assigns 1200 and also remembers to put the name in the list; a caller who copies everything blindly also turns Rank 3 into null, and BsonIgnoreIfNull then drops the field from the document. With ApplyLatest the premium becomes 1200, Rank stays 3, LastUpdatedProperties holds only AnnualPremiumCustomerCHF, and the result is true. Applying the same newer summary again returns false and leaves the list as it was, so it keeps describing the last real change.

Rank needs that special rule because its comment already separates a missing rank from a rank of 0. I read null as "not supplied", while 0 is a real value and is taken over. Code that really wants to clear a rank can still set the property to null directly.

Dates are the trap. MongoDB keeps them as UTC milliseconds, while a newly built value may carry finer ticks or a local kind. A stored 10:15:30.123 UTC against a fresh 10:15:30.1234567 UTC is unequal under plain DateTime equality and would be reported as a change on every refresh. Comparing through BsonUtils.ToMillisecondsSinceEpoch applies the driver's own conversion to both sides, so only a difference that would survive storage counts. That brings in MongoDB.Bson, from the library already in use.

BenefitIds also needs care, since object equality on two lists compares references and would always say changed. I compare the ids as a set: a, b against b, a is the same, and null is the same as empty because the header allows null. When the ids do differ, the list is copied, so the two summaries never share one instance. A summary for a different LocalProjectId is refused with an ArgumentException before anything is assigned, since mixing two projects would be far worse than a stale field, and a null argument is refused as well.

Tests should pin down the premium and rank example, a rank of 0 replacing 3, the unchanged second call, dates differing only below a millisecond, reordered and null benefit ids, and the refusal for another project leaving the summary as it was. Only methods are added, so the stored document gains no field and the existing setters behave as before. The header and the Rank comment should mention the new behaviour, because both describe exactly the points it touches.

@@ -3,12 +3,16 @@
  * broker, network partner, subsidiary and premium fields that LocalProject holds apart, plus
  * country names, a Result figure, status values and optional ranking. Nothing in this class fills
  * the copy from a LocalProject, so keeping them in step depends on the code that writes it.
+ * ApplyLatest takes over the values of a newer summary of the same local project and records the
+ * names of the changed properties in LastUpdatedProperties.
  * BenefitIds and LastUpdatedProperties have no initializer and may be null.
  */
+using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.BRATEDOR
 {
@@ -59,6 +63,7 @@
         /// <summary>
         /// Rank is nullable, and BsonIgnoreIfNull leaves the field out of the stored document while
         /// it is null. This lets a missing rank be told apart from a rank of 0.
+        /// ApplyLatest keeps the present rank when the newer summary has none.
         /// </summary>
         [BsonIgnoreIfNull]
         public double? Rank { get; set; }
@@ -69,5 +74,51 @@
         public double AnnualPremiumCustomerCHF { get; set; }
         public double SinglePremiumCustomerCHF { get; set; }
         public List<string> LastUpdatedProperties { get; set; }
+
+        /// <summary>
+        /// Takes over every differing value from a newer summary of the same local project and lists
+        /// the changed properties in LastUpdatedProperties. Returns false, and leaves that list as it
+        /// is, when nothing differs. Members inherited from EntityBase are not touched.
+        /// </summary>
+        public bool ApplyLatest(LocalProjectSummary latest)
+        {
+            if (latest == null)
+                throw new ArgumentNullException(nameof(latest));
+            if (latest.LocalProjectId != LocalProjectId)
+                throw new ArgumentException("The summary belongs to another local project.", nameof(latest));
+
+            var changed = new List<string>();
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (var property in typeof(LocalProjectSummary).GetProperties(flags))
+            {
+                var value = property.GetValue(latest);
+                if (property.Name == nameof(LastUpdatedProperties)
+                    || (property.Name == nameof(Rank) && value == null)
+                    || IsSameValue(property.GetValue(this), value))
+                    continue;
+
+                var ids = value as List<string>;
+                property.SetValue(this, ids == null ? value : new List<string>(ids));
+                changed.Add(property.Name);
+            }
+
+            if (changed.Count == 0)
+                return false;
+            LastUpdatedProperties = changed;
+            return true;
+        }
+
+        private static bool IsSameValue(object current, object latest)
+        {
+            // MongoDB stores dates as UTC milliseconds, so finer differences are no change.
+            if (current is DateTime && latest is DateTime)
+                return BsonUtils.ToMillisecondsSinceEpoch((DateTime)current)
+                    == BsonUtils.ToMillisecondsSinceEpoch((DateTime)latest);
+            // The order of ids does not matter, and a null list counts as an empty one.
+            if (current is List<string> || latest is List<string>)
+                return new HashSet<string>((List<string>)current ?? new List<string>())
+                    .SetEquals((List<string>)latest ?? new List<string>());
+            return object.Equals(current, latest);
+        }
     }
 }
